When the settings area opens, it shows the "Hinzufügen" page first, but that page still has its designer colours. The pink or blue colour combination saved in the program state only reaches the page's combo boxes, text boxes, buttons and labels after the user clicks the "Hinzufügen" navigation button. The nav buttons and the control's own background, however, are already themed on opening. The start page should appear in the saved colour combination straight away and look exactly as it does after a click. That way the settings area is consistent from the first moment.

The constructor reads ProgramState.txt and checks the first line. For "Pink-Checked" or "Blue-Checked" it colours the four navigation buttons, the nav bar and the control's own background with ColorTranslator.FromHtml. After that it clears panel_Container_Einstellungen and adds ucEinstellungen_Hinzufuegen_Inst as the starting content. Nothing in the constructor touches the colours of that embedded page. Its BackColor and the ForeColor of its combo boxes, text boxes, buttons and labels stay whatever its designer set.

button_Hinzufuegen_Click does the theming the constructor leaves out. It fills the six iRGB fields from the saved state and then sets ucEinstellungen_Hinzufuegen_Inst.BackColor. After that it runs a long series of Controls.Find(name, true)[0].ForeColor assignments: three combo boxes, two text boxes, seven buttons and label1 to label12. So the page the user sees first differs from the same page one click later. That gap is what I want to close: the start page should get the saved theme when the settings control is built.

The simplest route would be to copy those twenty-odd Find lines into both theme branches of the constructor. That would triple a block that is already long, and any new label on the page would have to be added in three places. So I move the theming of that one page into a private method, Hinzufuegen_Farben_Setzen. It takes a background Color and a text Color, sets the page's BackColor, and walks a string array of the same control names, setting ForeColor on the first match for each. The names and their order stay exactly as they are in the click handler, and so does the comment saying the list of names can be found in ucEinstellungen_Hinzufuegen.

The click handler then makes one call instead of the block. It still builds both colours from the iRGB fields with Color.FromArgb, as before. The three nav buttons above that call keep their own FromArgb lines, because they are not part of the embedded page.

In the constructor I add one call at the end of each theme branch. I pass the same hex strings the branch already uses for its buttons: "#4C3349" and "#FF00FF" for pink, "#2E3349" and "#007EF9" for blue. I deliberately do not pass the iRGB fields. The constructor never assigns them, so they would still be zero there, and every colour would come out black. Using FromHtml also matches the style of the surrounding constructor code. The hex values match the numbers the click handler uses: #4C3349 is 76, 51, 73 and #FF00FF is 255, 0, 255; #2E3349 is 46, 51, 73 and #007EF9 is 0, 126, 249. The page therefore looks identical whether it is themed by the constructor or by the click.

Timing matters here. ucEinstellungen_Hinzufuegen_Inst is a field with an initializer, so it is already constructed before the constructor body runs. Controls.Find with searchAllChildren set to true works on it even before it is added to panel_Container_Einstellungen. The call can therefore sit inside the theme branch, ahead of the Clear and Add lines, without problems.

Take a state file whose first line is "Pink-Checked". Today the settings control opens with pink nav buttons and a #4C3349 background around a Hinzufuegen page still in designer colours. It turns 76,51,73 with 255,0,255 text only after a click. With the new lines it opens with that page already at BackColor 76,51,73 and all listed controls at ForeColor 255,0,255, and a later click sets the same values again. With "Blue-Checked" the start page opens as 46,51,73 with 0,126,249 text.

If the first line is neither value, neither branch runs in the constructor, so the start page keeps its designer colours exactly as today. The click handler also behaves as before for such a file: the iRGB fields are still whatever they were, zero on a first click, and the page gets those values just as it does now.

There is one risk that moves earlier. Every Controls.Find(...)[0] throws if a name is missing from the Hinzufuegen page. Until now that could only surface on a click. Now it surfaces when the settings control is constructed, and the main form creates that instance in a static field initializer. The names are the same ones the click handler already depends on, so they probably all exist. Still, it is worth checking against ucEinstellungen_Hinzufuegen that every entry in the array, including button_Löschen_ComboBox and button_Löschen_TextBox with their umlauts, matches a real control name.

A test should construct the control with a pink state file and assert that the embedded Hinzufuegen control's BackColor is 76,51,73 and that, for example, label12 and comboBox_Kartentyp have ForeColor 255,0,255. The same test with blue should find 46,51,73 and 0,126,249. A third case should invoke the Hinzufuegen button click after construction and confirm that the colours stay unchanged. Together these pin down that the constructor and the click produce the same result.

@@ -40,6 +40,7 @@
 
                 pnlNav_Einstellungen.BackColor = ColorTranslator.FromHtml("#FF00FF");
                 this.BackColor = ColorTranslator.FromHtml("#4C3349");
+                Hinzufuegen_Farben_Setzen(ColorTranslator.FromHtml("#4C3349"), ColorTranslator.FromHtml("#FF00FF")); //Die Startseite ucEinstellungen_Hinzufuegen_Inst wird ebenfalls in der Farbkombination angezeigt.
             }
 
             if (saProgramState[0].Equals("Blue-Checked") == true) //Überprüft, ob der erste Eintrag der Datei den Wert Blue-Checked hat oder nicht.
@@ -56,6 +57,7 @@
 
                 pnlNav_Einstellungen.BackColor = ColorTranslator.FromHtml("#007EF9");
                 this.BackColor = ColorTranslator.FromHtml("#2E3349");
+                Hinzufuegen_Farben_Setzen(ColorTranslator.FromHtml("#2E3349"), ColorTranslator.FromHtml("#007EF9")); //Die Startseite ucEinstellungen_Hinzufuegen_Inst wird ebenfalls in der Farbkombination angezeigt.
             }
 
             button_Hinzufuegen.BackColor = Color.DarkSlateBlue; //Setzt die Farben der Buttons auf ihren ursprünglichen Wert. Die Farbe des Buttons, der zu dem im Container dargestellten Element gehört wird auf DarkSlateBlue gesetzt.
@@ -99,35 +101,7 @@
             button_Sprache.BackColor = Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3); //Setzt die Farben der Buttons, etc. auf ihren ursprünglichen Wert. Die Farbe des Buttons, der zu dem im Container dargestellten Element gehört wird auf DarkSlateBlue gesetzt.
             button_Grafik.BackColor = Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3);
             button_Einstellungen_Erstellen.BackColor = Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3);
-            ucEinstellungen_Hinzufuegen_Inst.BackColor = Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3);
-
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("comboBox_AnzahlComboBoxen", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3); //Die Designelemente im User-Control werden entsprechend der Vorgaben gesetzt. Die Liste der Designelemente resp. deren Bezeichnung kann in der Datei ucEinstellungen_Hinzufuegen gefunden werden.
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("comboBox_Auswahlmoeglichkeiten", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("comboBox_Kartentyp", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("textBox_Auswahlmoeglichkeiten", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("textBox_Kartentyp", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Auswahl_Hinzufuegen", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Löschen_ComboBox", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Löschen_TextBox", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_speichern", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Zuruecksetzen", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Hinzufuegen_Kartentyp", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("button_Löschen_Kartentyp", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label1", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label2", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label3", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label4", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label5", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label6", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label7", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label8", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label9", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label10", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label11", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-            ucEinstellungen_Hinzufuegen_Inst.Controls.Find("label12", true)[0].ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
+            Hinzufuegen_Farben_Setzen(Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3), Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3));
         }
 
         private void button_Sprache_Click(object sender, EventArgs e)
@@ -261,6 +235,26 @@
             BackColor = Color.FromArgb(iRGBBackColor1, iRGBBackColor2, iRGBBackColor3);
         }
 
+        private void Hinzufuegen_Farben_Setzen(Color Hintergrund, Color Schrift) //Die Designelemente im User-Control werden entsprechend der Vorgaben gesetzt. Die Liste der Designelemente resp. deren Bezeichnung kann in der Datei ucEinstellungen_Hinzufuegen gefunden werden.
+        {
+            string[] saDesignelemente =
+            {
+                "comboBox_AnzahlComboBoxen", "comboBox_Auswahlmoeglichkeiten", "comboBox_Kartentyp",
+                "textBox_Auswahlmoeglichkeiten", "textBox_Kartentyp",
+                "button_Auswahl_Hinzufuegen", "button_Löschen_ComboBox", "button_Löschen_TextBox", "button_speichern",
+                "button_Zuruecksetzen", "button_Hinzufuegen_Kartentyp", "button_Löschen_Kartentyp",
+                "label1", "label2", "label3", "label4", "label5", "label6",
+                "label7", "label8", "label9", "label10", "label11", "label12"
+            };
+
+            ucEinstellungen_Hinzufuegen_Inst.BackColor = Hintergrund;
+
+            foreach (string sDesignelement in saDesignelemente)
+            {
+                ucEinstellungen_Hinzufuegen_Inst.Controls.Find(sDesignelement, true)[0].ForeColor = Schrift;
+            }
+        }
+
         public Color Hintergrundfarbe
         {
             get
